A reservation request can be built today with values that cannot describe a reservation. A zero or negative duration is accepted, so is a duration running past the last representable date, an empty list of tables, or an all-zero table identifier. An external number over its declared 50 characters also gets through construction, while an over-long event type is refused. Such requests should be refused on creation with the same kind of 400 error the event type gives, with a message and code that tell which part is wrong. Requests refused today must keep failing exactly as they do now.

The constructor of CreateReserveRequest is where the values of a reservation come together, and it checks them unevenly. Customer, Phone and TableIds are refused when null, and an over-long EventType is refused with an ApiException. Everything else is copied as it arrives. The comment beside the duration says outright that zero and negative values are accepted, and the one above Customer says that an empty table array still passes.

That matters because duration and tables are the substance of a reservation: which tables are held, and for how long. A duration of -30 makes the booking end before it starts, and an empty TableIds books nothing at all. Both properties are marked as required data members, but that marker only says a value has to be present, not that it has to make sense.

ExternalNumber has a different gap. Its limit of 50 sits in a StringLength attribute, while the constructor assigns the argument directly. The attribute only acts when something runs attribute validation, which the web layer probably does for incoming bodies, but code that builds the request itself gets no check. EventType already shows the better arrangement: one constant feeds both the attribute and the constructor. I want ExternalNumber to follow it, so I give it a constant of its own with the same value, 50, and the declared limit does not move.

The natural place for the new rules is the constructor, because it already owns the comparable rule for EventType. Putting a Range attribute on the duration is the obvious alternative, but it would repeat the weakness that ExternalNumber has now, and an attribute on one property cannot relate the duration to the start time. A separate validation method that callers must remember to call has the same drawback: an impossible request could still exist.

For the failure type I stay with ApiException, HttpStatusCode.BadRequest and Guid.Empty, exactly as the EventType check builds it. The length check reuses INCORRECT_LENGTH, since the condition is the same. Duration and tables need codes of their own, INCORRECT_DURATION and INCORRECT_TABLES, so that a client can tell the cases apart without parsing the message. These two codes are new to clients, and if there is a published catalogue of codes it probably has to mention them.

Order deserves care. If I checked each value at its own assignment, a request with a long external number and a null customer would stop throwing ArgumentNullException and start throwing ApiException. So the new checks run after the null checks and after the EventType check. Any request that fails now reaches its present failure first and keeps the same exception, and only requests that would have been accepted can meet a new one. Assigning fields before checking them is harmless here, because a constructor that throws hands no object to its caller.

The EventType expression packs a condition, a throw and an assignment into one long line. With a second length rule I would have to copy it, so I move the comparison into a small helper taking the value, the limit and the field name. The message is composed from the same pieces, so a 161-character event type still gives "EventType can't be longer than 160 symbols." with INCORRECT_LENGTH. The null-conditional length stays too, so a null value passes, and exactly 160 characters pass.

Duration has two bounds. The lower one is a single minute, the smallest positive value the field can carry, since it is a whole number of minutes. I set no business maximum: nothing here suggests one, and a long booking may be perfectly legitimate. The only upper bound I enforce is that the end of the reservation must be a date that exists. With a long as the type, a caller can easily exceed that, and any later code that adds the minutes to the start would then fail with ArgumentOutOfRangeException, far from the cause.

To test that bound I compare the duration with the minutes left between the start and DateTime.MaxValue, and do not call AddMinutes and catch its exception. The subtraction cannot overflow, because the start is never later than the maximum. For a start of 23:00 on 31 December 9999 slightly under 60 minutes remain, so 59 is accepted and 60 is refused. No realistic booking comes near this, but a value such as long.MaxValue is turned away cleanly.

For the tables I refuse an empty array and an array containing Guid.Empty. The second is the usual sign of an identifier that was never filled in, and its message gives the position, which helps when several tables are sent. Repeated identifiers I leave alone: booking the same table twice in one list is redundant but still names a real table, and removing repeats silently would change what the request carries. Whether some integration deliberately sends no tables still has to be checked, because that caller would now be refused.

Two neighbouring questions I leave out on purpose. An empty phone string keeps passing, since what counts as a usable phone is a matter of its own, and the comment continues to say so. A start time in the past is not refused either: that needs a current time in the right time zone, and a plain DateTime in a contract gives me no safe way to know which zone applies.

Two examples show the difference. Take a request with valid required arguments, one table and a duration of -30. At present the constructor stores -30 and returns the object. Afterwards it throws an ApiException with status 400, code INCORRECT_DURATION and the text "DurationInMinutes can't be less than 1." Take next a valid request whose ExternalNumber has 51 characters: it is stored whole at present, and afterwards it gives "ExternalNumber can't be longer than 50 symbols." with INCORRECT_LENGTH. With 50 characters, or null, it is stored as before.

The documentation has to move with the behaviour. The comments about the duration and the empty table array become false and need rewording. The parameter text and the property remarks should state the limits, because people writing against this contract read those first. I also describe the two exception types on the constructor, so the split is explicit: null for a required reference gives ArgumentNullException, while an impossible value gives ApiException. FrontTimeout and the settings rule beside it are not involved.

Tests should pin the boundaries and the precedence. For the duration: 0 and -1 refused, 1 accepted, and the pair 59 and 60 against the late start above. For the external number: null and 50 accepted, 51 refused. For the tables: empty refused, one valid identifier accepted, and an all-zero identifier in second place reported at index 1. For precedence: null tableIds with a negative duration still gives ArgumentNullException, and a 161-character eventType with a zero duration still gives the EventType message.

@@ -30,12 +30,38 @@
 		private const int MaxEventTypeLength = 160;
 
 		/// <summary>
+		/// Shared by the constructor check and the StringLength attribute on ExternalNumber, in the
+		/// same way as <see cref="MaxEventTypeLength"/>.
+		/// </summary>
+		private const int MaxExternalNumberLength = 50;
+
+		/// <summary>
+		/// The shortest reservation that can be requested, in minutes.
+		/// </summary>
+		private const int MinDurationInMinutes = 1;
+
+		/// <summary>
+		/// Error code for a text that is longer than its limit.
+		/// </summary>
+		private const string IncorrectLengthCode = "INCORRECT_LENGTH";
+
+		/// <summary>
+		/// Error code for a duration that cannot belong to a reservation.
+		/// </summary>
+		private const string IncorrectDurationCode = "INCORRECT_DURATION";
+
+		/// <summary>
+		/// Error code for a table list that does not name the tables to reserve.
+		/// </summary>
+		private const string IncorrectTablesCode = "INCORRECT_TABLES";
+
+		/// <summary>
 		/// .ctor.
 		/// </summary>
 		/// <param name="organizationId"><see cref="OrganizationId"/></param>
 		/// <param name="terminalGroupId">Идентификатор группы терминалов.</param>
 		/// <param name="id"><see cref="ReserveId"/></param>
-		/// <param name="externalNumber">Внешний номер бронирования.</param>
+		/// <param name="externalNumber">Внешний номер бронирования, не длиннее 50 символов.</param>
 		/// <param name="order">Заказ блюд в бронирование.</param>
 		/// <param name="customer">Клиент за бронирование.</param>
 		/// <param name="phone"><see cref="Phone"/></param>
@@ -49,6 +75,14 @@
 		/// <param name="guests"><see cref="Guests"/></param>
 		/// <param name="eventType"><see cref="EventType"/></param>
 		/// <param name="createReserveSettings"><inheritdoc cref="CreateOrderSettings"/><param name="createReserveSettings"/></param>
+		/// <exception cref="ArgumentNullException">
+		/// Не задан <paramref name="customer"/>, <paramref name="phone"/> или <paramref name="tableIds"/>.
+		/// </exception>
+		/// <exception cref="ApiException">
+		/// Превышена длина <paramref name="eventType"/> или <paramref name="externalNumber"/>,
+		/// недопустима продолжительность <paramref name="durationInMinutes"/>
+		/// либо <paramref name="tableIds"/> пуст или содержит пустой идентификатор.
+		/// </exception>
 		public CreateReserveRequest(
 			Guid organizationId, Guid terminalGroupId, Guid? id, [CanBeNull] string externalNumber, [CanBeNull] ReserveOrder order, [NotNull] RegularCustomer customer, [NotNull] string phone, int? guestsCount, [CanBeNull] string comment, long durationInMinutes,
 			bool shouldRemind, [NotNull] Guid[] tableIds, DateTime estimatedStartTime, int? transportToFrontTimeout, [CanBeNull] GuestsInfo guests, [CanBeNull] string eventType, [CanBeNull] CreateOrderSettings createReserveSettings
@@ -59,23 +93,28 @@
 			Id = id;
 			ExternalNumber = externalNumber;
 			Order = order;
-			// Customer, Phone and TableIds throw ArgumentNullException on null; an empty phone
-			// string or an empty table array still passes.
+			// Customer, Phone and TableIds throw ArgumentNullException on null. An empty phone
+			// string still passes; the content of the table array is checked further below.
 			Customer = customer ?? throw new ArgumentNullException(nameof(customer));
 			Phone = phone ?? throw new ArgumentNullException(nameof(phone));
 			GuestsCount = guestsCount;
 			Comment = comment;
-			// DurationInMinutes is not range-checked, so zero or negative values are accepted.
+			// The range of DurationInMinutes is checked further below, together with the start time.
 			DurationInMinutes = durationInMinutes;
 			ShouldRemind = shouldRemind;
 			TableIds = tableIds ?? throw new ArgumentNullException(nameof(tableIds));
 			EstimatedStartTime = estimatedStartTime;
 			TransportToFrontTimeout = transportToFrontTimeout;
 			Guests = guests;
-			// A null eventType skips the check because the null-conditional length is null; a
-			// 161-character value throws ApiException with 400 and INCORRECT_LENGTH, while exactly
-			// 160 passes.
-			EventType = eventType?.Length > MaxEventTypeLength ? throw new ApiException($"{nameof(EventType)} can't be longer than {MaxEventTypeLength} symbols.", Guid.Empty, HttpStatusCode.BadRequest, "INCORRECT_LENGTH") : eventType;
+			// A null eventType passes; a 161-character value throws ApiException with 400 and
+			// INCORRECT_LENGTH, while exactly 160 passes.
+			CheckLength(eventType, MaxEventTypeLength, nameof(EventType));
+			EventType = eventType;
+			// These checks come after the null checks and the EventType check, so a request that
+			// breaks several rules reports a missing argument or a long EventType first.
+			CheckLength(externalNumber, MaxExternalNumberLength, nameof(ExternalNumber));
+			CheckDuration(estimatedStartTime, durationInMinutes);
+			CheckTableIds(tableIds);
 			// TransportToFrontTimeout and CreateReserveSettings are both kept; FrontTimeout below
 			// settles which one counts.
 			CreateReserveSettings = createReserveSettings;
@@ -104,7 +143,7 @@
 		/// </summary>
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional)]
 		[AllowedFromVersion(8, 0, 6)]
-		[StringLength(50)]
+		[StringLength(MaxExternalNumberLength)]
 		public string ExternalNumber { get; }
 
 		/// <summary>
@@ -144,6 +183,9 @@
 		/// <summary>
 		/// Продолжительность бронирования в минутах.
 		/// </summary>
+		/// <remarks>
+		/// Не меньше одной минуты. Окончание бронирования не может быть позже <see cref="DateTime.MaxValue"/>.
+		/// </remarks>
 		[DataMember(IsRequired = true), Field(Obligatority = Obligatority.Required)]
 		public long DurationInMinutes { get; }
 
@@ -156,6 +198,9 @@
 		/// <summary>
 		/// Столы к бронированию.
 		/// </summary>
+		/// <remarks>
+		/// Должен быть указан хотя бы один стол, пустые идентификаторы не допускаются.
+		/// </remarks>
 		[DataMember(IsRequired = true), Field(Obligatority = Obligatority.Required)]
 		public Guid[] TableIds { get; }
 
@@ -196,5 +241,52 @@
 		/// both null give null.
 		/// </summary>
 		public int? FrontTimeout => CreateReserveSettings?.TransportToFrontTimeout ?? TransportToFrontTimeout;
+
+		/// <summary>
+		/// Rejects a text longer than its limit; null and a text of exactly the limit pass.
+		/// </summary>
+		private static void CheckLength([CanBeNull] string value, int maxLength, [NotNull] string fieldName)
+		{
+			if (value?.Length > maxLength)
+				throw InvalidRequest($"{fieldName} can't be longer than {maxLength} symbols.", IncorrectLengthCode);
+		}
+
+		/// <summary>
+		/// Rejects a duration below the minimum and a duration that moves the end of the
+		/// reservation past the last date that DateTime can hold.
+		/// </summary>
+		private static void CheckDuration(DateTime startTime, long durationInMinutes)
+		{
+			if (durationInMinutes < MinDurationInMinutes)
+				throw InvalidRequest($"{nameof(DurationInMinutes)} can't be less than {MinDurationInMinutes}.", IncorrectDurationCode);
+
+			// The remaining time is compared instead of adding the minutes to the start, because
+			// the addition itself would throw ArgumentOutOfRangeException.
+			var minutesLeft = (DateTime.MaxValue - startTime).TotalMinutes;
+			if (durationInMinutes > minutesLeft)
+				throw InvalidRequest($"{nameof(DurationInMinutes)} is too long for a reservation starting at {startTime:O}.", IncorrectDurationCode);
+		}
+
+		/// <summary>
+		/// Rejects an empty table list and a list with an all-zero identifier, whose position is
+		/// given in the message. Repeated identifiers pass.
+		/// </summary>
+		private static void CheckTableIds([NotNull] Guid[] tableIds)
+		{
+			if (tableIds.Length == 0)
+				throw InvalidRequest($"{nameof(TableIds)} must contain at least one table.", IncorrectTablesCode);
+
+			var emptyIdIndex = Array.IndexOf(tableIds, Guid.Empty);
+			if (emptyIdIndex >= 0)
+				throw InvalidRequest($"{nameof(TableIds)}[{emptyIdIndex}] can't be an empty identifier.", IncorrectTablesCode);
+		}
+
+		/// <summary>
+		/// Every rejected value is reported as 400 and differs only in message and error code.
+		/// </summary>
+		private static ApiException InvalidRequest([NotNull] string message, [NotNull] string errorCode)
+		{
+			return new ApiException(message, Guid.Empty, HttpStatusCode.BadRequest, errorCode);
+		}
 	}
 }
